The config form frame appearance has separate colours for a button at rest, hovered, pressed and disabled. When nobody assigns them they read back as empty, so anything painting a dialog button gets no usable colour even if the frame's own colours are known. Reading an unassigned button colour or background gradient should give the matching frame value: title colours at rest, focused title colours on hover, hover values when pressed, disabled colours when disabled. Assigned values must win, and a frame gradient must never cover an assigned solid background. The disabled gradient stays as it is.

The button colours in this struct are plain auto-properties. Each one hands back whatever was stored, and since this is a struct with nothing assigned by default, a property that nobody sets yields Color.Empty, or the default Gradient for the gradient ones. Nothing stands directly on these properties but their summary comment, so nothing here ties them to a theme value.

Both known users, the WinForms appearance helper and the theme dialog, obtain this struct from the appearance manager's GetAppearance call. I expect that call to fill the title, border and disabled colours from the theme and to leave the button colours alone, but how the manager discovers what to fill still has to be checked. The solution should therefore hold whether or not something does assign them.

The struct already carries every colour a button reasonably needs. DefaultBackground and DefaultForeground describe the title bar at rest, the Selection members describe it with focus, and there is a disabled pair as well. The gap is that the button members ignore all of these. A reader of ButtonHoverBackground has to know that Empty means "not given" and work out a substitute alone, and two readers can easily choose different ones.

I want the substitution in the getters. The obvious alternative is to bind every button property to a theme key, probably the way the title colours are bound. That makes each button colour a second copy of a theme value: if code later changes SelectionBackground on its copy of the struct, the hover colour no longer follows. It may also overwrite a button colour that arrives some other way. Resolving on read has neither problem and needs no new theme keys.

Doing it in the callers is the other choice, and I reject it because the rule would then live in at least two places. The relation between a frame's colours and its buttons' colours is exactly what this type is meant to describe.

The mapping follows the states. At rest a button takes the title background, foreground and gradient, plus the window Border. On hover it takes the Selection counterparts, including SelectionBorder. Pressed falls back to the hover properties and not straight to the Selection ones, so a theme or caller that customises only hover gets a pressed state that matches it. Disabled takes DisabledBackground and DisabledForeground, with Border for its edge because there is no separate disabled border to borrow.

Take a struct where SelectionBackground is Color.Navy and no button member is set. Under the present lines ButtonHoverBackground and ButtonPressedBackground both return Color.Empty. Under the new ones ButtonHoverBackground finds its field empty and returns Navy, and ButtonPressedBackground asks ButtonHoverBackground and returns Navy too. If ButtonPressedBackground is then set to Color.Maroon, pressed returns Maroon while hover remains Navy.

Gradients need more care than colours. Suppose a caller sets ButtonHoverBackground to Color.Orange, leaves the hover gradient alone, and the frame has a SelectionBackgroundGradient. A naive fallback would return the selection gradient, and a painter that prefers gradients would cover the orange. So the gradient fallback applies only when the gradient is unset and the stored solid background of the same state is empty. In this example the hover gradient stays at its default, as it does now.

The same example works through the pressed state. ButtonPressedBackground is unset and resolves to Orange through hover. The pressed gradient is unset and so is the pressed background field, so it asks ButtonHoverBackgroundGradient, which has already declined the selection gradient. Pressed ends up solid orange, consistent with hover. That check has to look at the stored background field, because the resolved property would nearly always look assigned.

Deciding whether a colour is unset is simple: Color.IsEmpty is true only for the uninitialised value. Color.Transparent is not empty, so a caller that deliberately wants no fill can still say so. For Gradient I do not want to depend on whether it is a class or a struct, so I compare with default(Gradient) through EqualityComparer. That covers a null reference and a zeroed value alike. A Gradient object that exists but describes nothing still counts as assigned, which seems right, since somebody put it there.

ButtonDisabledBackgroundGradient remains a plain property. The frame's title gradients belong to the rest and focus states, and putting one of them on a disabled button would make it look enabled. Leaving the gradient as stored lets the solid disabled background come through.

Compatibility is mostly a matter of reads. Names, types and setters stay public and unchanged, and assigned non-empty values read back exactly. What changes is that an unassigned colour no longer reads as Empty when its source is known. Any code that tests these properties with IsEmpty to skip its own override would now apply the frame colour, which is the wanted outcome, but the places that read the button members are worth a look. If the source is itself empty the result is still Empty, and assigning Color.Empty brings the fallback back.

Because resolution happens on read, the order in which members are filled does not matter, which suits a type that is probably populated property by property. Copying the struct copies the raw fields, so the fallback survives assignment. A copy made by reading and writing each property would freeze the resolved values instead; I doubt anything does that, but it is the one pattern to check for. Pressed leads to hover, hover leads to the selection members, and there is no cycle.

Tests should pin each state with only the frame colours set, then with an assigned value that must win. They should also cover a solid hover background against a selection gradient, pressed following a customised hover, a transparent colour being kept, and an entirely default struct still returning empty colours. One more should change SelectionBackground after the first read and expect the hover colour to follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MarketManager.Ui.Look
@@ -23,6 +24,22 @@
     {
         #region Members
 
+        private Color _buttonHoverBackground;
+        private Gradient _buttonHoverBackgroundGradient;
+        private Color _buttonHoverForeground;
+        private Color _buttonHoverBorder;
+        private Color _buttonPressedBackground;
+        private Gradient _buttonPressedBackgroundGradient;
+        private Color _buttonPressedForeground;
+        private Color _buttonPressedBorder;
+        private Color _buttonDefaultBackground;
+        private Gradient _buttonDefaultBackgroundGradient;
+        private Color _buttonDefaultForeground;
+        private Color _buttonDefaultBorder;
+        private Color _buttonDisabledBackground;
+        private Color _buttonDisabledForeground;
+        private Color _buttonDisabledBorder;
+
         /// <summary>
         /// Theme name.
         /// </summary>
@@ -75,35 +92,67 @@
         /// <summary>
         /// Color de fondo al pasar por encima.
         /// </summary>
-        public Color ButtonHoverBackground { get; set; }
+        public Color ButtonHoverBackground
+        {
+            get { return ResolveColor(_buttonHoverBackground, SelectionBackground); }
+            set { _buttonHoverBackground = value; }
+        }
         /// <summary>
         /// Color de fondo de degradado al pasar por encima.
         /// </summary>
-        public Gradient ButtonHoverBackgroundGradient { get; set; }
+        public Gradient ButtonHoverBackgroundGradient
+        {
+            get { return ResolveGradient(_buttonHoverBackgroundGradient, _buttonHoverBackground, SelectionBackgroundGradient); }
+            set { _buttonHoverBackgroundGradient = value; }
+        }
         /// <summary>
         /// Color del texto al pasar por encima.
         /// </summary>
-        public Color ButtonHoverForeground { get; set; }
+        public Color ButtonHoverForeground
+        {
+            get { return ResolveColor(_buttonHoverForeground, SelectionForeground); }
+            set { _buttonHoverForeground = value; }
+        }
         /// <summary>
         /// Color del borde al pasar por encima.
         /// </summary>
-        public Color ButtonHoverBorder { get; set; }
+        public Color ButtonHoverBorder
+        {
+            get { return ResolveColor(_buttonHoverBorder, SelectionBorder); }
+            set { _buttonHoverBorder = value; }
+        }
         /// <summary>
         /// Color de fondo cuando esta pulsado.
         /// </summary>
-        public Color ButtonPressedBackground { get; set; }
+        public Color ButtonPressedBackground
+        {
+            get { return ResolveColor(_buttonPressedBackground, ButtonHoverBackground); }
+            set { _buttonPressedBackground = value; }
+        }
         /// <summary>
         /// Color de fondo de degradado cuando se pulsa.
         /// </summary>
-        public Gradient ButtonPressedBackgroundGradient { get; set; }
+        public Gradient ButtonPressedBackgroundGradient
+        {
+            get { return ResolveGradient(_buttonPressedBackgroundGradient, _buttonPressedBackground, ButtonHoverBackgroundGradient); }
+            set { _buttonPressedBackgroundGradient = value; }
+        }
         /// <summary>
         /// Color del texto cuando se pulsa.
         /// </summary>
-        public Color ButtonPressedForeground { get; set; }
+        public Color ButtonPressedForeground
+        {
+            get { return ResolveColor(_buttonPressedForeground, ButtonHoverForeground); }
+            set { _buttonPressedForeground = value; }
+        }
         /// <summary>
         /// Color del borde cuando se pulsa.
         /// </summary>
-        public Color ButtonPressedBorder { get; set; }
+        public Color ButtonPressedBorder
+        {
+            get { return ResolveColor(_buttonPressedBorder, ButtonHoverBorder); }
+            set { _buttonPressedBorder = value; }
+        }
         /// <summary>
         /// Fuente del texto del botón.
         /// </summary>
@@ -111,23 +160,43 @@
         /// <summary>
         /// Color de fondo por defecto del botón.
         /// </summary>
-        public Color ButtonDefaultBackground { get; set; }
+        public Color ButtonDefaultBackground
+        {
+            get { return ResolveColor(_buttonDefaultBackground, DefaultBackground); }
+            set { _buttonDefaultBackground = value; }
+        }
         /// <summary>
         /// Color de fondo de degradado por defecto del botón.
         /// </summary>
-        public Gradient ButtonDefaultBackgroundGradient { get; set; }
+        public Gradient ButtonDefaultBackgroundGradient
+        {
+            get { return ResolveGradient(_buttonDefaultBackgroundGradient, _buttonDefaultBackground, DefaultBackgroundGradient); }
+            set { _buttonDefaultBackgroundGradient = value; }
+        }
         /// <summary>
         /// Color del texto por defecto del botón.
         /// </summary>
-        public Color ButtonDefaultForeground { get; set; }
+        public Color ButtonDefaultForeground
+        {
+            get { return ResolveColor(_buttonDefaultForeground, DefaultForeground); }
+            set { _buttonDefaultForeground = value; }
+        }
         /// <summary>
         /// Color del borde por defecto del botón.
         /// </summary>
-        public Color ButtonDefaultBorder { get; set; }
+        public Color ButtonDefaultBorder
+        {
+            get { return ResolveColor(_buttonDefaultBorder, Border); }
+            set { _buttonDefaultBorder = value; }
+        }
         /// <summary>
         /// Color de fondo cuando esta desactivado.
         /// </summary>
-        public Color ButtonDisabledBackground { get; set; }
+        public Color ButtonDisabledBackground
+        {
+            get { return ResolveColor(_buttonDisabledBackground, DisabledBackground); }
+            set { _buttonDisabledBackground = value; }
+        }
         /// <summary>
         /// Color de fondo de degradado cuando esta desactivado.
         /// </summary>
@@ -135,11 +204,19 @@
         /// <summary>
         /// Color del texto cuando esta desactivado.
         /// </summary>
-        public Color ButtonDisabledForeground { get; set; }
+        public Color ButtonDisabledForeground
+        {
+            get { return ResolveColor(_buttonDisabledForeground, DisabledForeground); }
+            set { _buttonDisabledForeground = value; }
+        }
         /// <summary>
         /// Color del borde cuando esta desactivado.
         /// </summary>
-        public Color ButtonDisabledBorder { get; set; }
+        public Color ButtonDisabledBorder
+        {
+            get { return ResolveColor(_buttonDisabledBorder, Border); }
+            set { _buttonDisabledBorder = value; }
+        }
         /// <summary>
         /// Fuente del texto del editor.
         /// </summary>
@@ -170,6 +247,22 @@
 
         public Color Splitter { get; set; }
 
+        /// <summary>
+        /// Devuelve el color asignado o, si está vacío, el alternativo.
+        /// </summary>
+        private static Color ResolveColor(Color value, Color fallback)
+        {
+            return value.IsEmpty ? fallback : value;
+        }
+        /// <summary>
+        /// Devuelve el degradado asignado; el alternativo solo se usa si tampoco hay color de fondo asignado.
+        /// </summary>
+        private static Gradient ResolveGradient(Gradient value, Color background, Gradient fallback)
+        {
+            bool isUnset = EqualityComparer<Gradient>.Default.Equals(value, default(Gradient));
+            return isUnset && background.IsEmpty ? fallback : value;
+        }
+
         #endregion
     }
 }
